Tapping upload while a receipt photo is still being processed shows "Please upload receipt" even though a photo was chosen. If a second photo is picked, upload sends the previous receipt while the preview shows the new one. Upload should ask the user to wait until the current photo is ready.

Right now `HandleImage` shows the preview from `file.Path`, then reads, resizes and Base64-encodes the photo inside `Task.Run`, and only assigns `Base64` at the very end. `UploadClicked` checks only whether `Base64` is empty. So there are two wrong outcomes. On the first pick, tapping upload during processing shows "Please upload receipt", which is confusing because a photo is already on screen. On a later pick, `Base64` still holds the earlier photo. `UploadClicked` then calls `ViewModel.EnrollInCourse` with a receipt that no longer matches the preview.

I will clear `Base64` at the start of `HandleImage` and track that a photo is being processed. `UploadClicked` checks that state first and shows a wait alert. If nothing is pending, it keeps the existing empty check and error alert. I considered disabling the upload button, but the button lives in the XAML and is not referenced here. An alert also fits how this popup already reports problems.

For the tracking I use a counter, `PendingImages`, rather than a bool. If the user picks twice quickly, the first task would clear a bool while the second is still running, and upload would go through with the first photo's data. The counter is incremented before the await and decremented after it. Both happen on the UI context, so no locking is needed. A leftover first result can still briefly land in `Base64`, but upload stays blocked until the last task finishes and overwrites it. If `Task.Run` throws, the counter is never decremented. However, an exception in this `async void` path already goes unhandled today, so I keep the change focused. The header comment about the error alert becomes partly false, so I update it.

Two examples. With no photo chosen, both the present and the new code show "Please upload receipt". With the first receipt already encoded, the user picks a second photo and taps upload mid-processing. Today that calls `EnrollInCourse` with the first receipt's Base64. With the change it shows "Please wait" / "The receipt is still being processed", and only the second receipt can be sent. A test should cover the pending state blocking `EnrollInCourse`.

@@ -2,9 +2,10 @@
  * Shows a payment popup with the enrollment total, lets the user choose a receipt photo from the
  * gallery or the camera, previews it, and stores a resized copy as a Base64 string. The photo
  * bytes are read on a background task, passed to a platform IResizeImage service with 500 by 500,
- * and encoded. Base64 is the shared state between picking and uploading. It stays null until that
- * task finishes, so tapping upload before then shows the error alert instead of calling
- * EnrollInCourse.
+ * and encoded. Base64 is the shared state between picking and uploading. It is cleared when a new
+ * photo is picked and stays null until that task finishes. Tapping upload while a photo is still
+ * being processed shows a wait alert, and tapping it with no photo shows the error alert; neither
+ * calls EnrollInCourse.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -23,6 +24,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentPopup : PopupPage {
         private string Base64 { get; set; }
+        // Number of picked photos whose resize and encoding have not finished yet.
+        private int PendingImages { get; set; }
         public EnrollVM ViewModel { get; set; }
 
         public PaymentPopup(EnrollVM vM) {
@@ -77,6 +80,9 @@
             AttachmentImage.IsVisible = true;
             // The preview is set from the path before the file is disposed inside the task.
             AttachmentImage.Source = file.Path;
+            // A previous receipt is discarded so it cannot be uploaded while the new one is processed.
+            Base64 = null;
+            PendingImages++;
             await Task.Run(async () => {
                 var originalImageStream = file.GetStreamWithImageRotatedForExternalStorage();
                 file.Dispose();
@@ -92,10 +98,14 @@
                 byte[] resizedImageRawData = DependencyService.Get<IResizeImage>().ResizeImage(imageRawData, 500f, 500f);
                 Base64 = ConvertToBase64(resizedImageRawData);
             });
+            PendingImages--;
         }
 
         async void UploadClicked(object sender, EventArgs e) {
-            if (!string.IsNullOrEmpty(Base64)) {
+            if (PendingImages > 0) {
+                await DisplayAlert("Please wait", "The receipt is still being processed", "Ok");
+            }
+            else if (!string.IsNullOrEmpty(Base64)) {
                 ViewModel.EnrollInCourse(Base64);
             }
             else {
